A keyword record carries its keyword twice, as ID with Name and as IdKeyword with KeywordName, and nothing connects the two. A record filled through one pair looks blank or numberless to code that reads the other, and every caller has to know which pair was used. I want one dependable way to read a record's keyword number and text whichever pair was filled, with change notifications for bound views, and a single step that gives a record its keyword without touching its ID. Existing properties, their values and the serialized shape must stay as they are.

The record holds the same idea in two places. The opening comment says it plainly: ID goes with Name, IdKeyword goes with KeywordName, each pair has its own fields, and no code links them. The consequence is spelled out there too, that callers must fill whichever pair the consuming side reads. That is knowledge about the reader pushed onto the writer, and a record has no means of telling a reader which pair it was given.

The setters confirm it. Setting Name writes Name_i and raises "Name", and that is all; setting KeywordName does the same with pKeywordName. Take a record with ID 12 and Name "Tax" and nothing else. A view bound to KeywordName gets null and a lookup on IdKeyword gets 0, although the record plainly names a keyword. The reverse record, with IdKeyword 12 and KeywordName "Tax", shows null through Name.

The tempting fix is to make the setters write through to each other, or to let the Name getter fall back to KeywordName. I reject both. These properties are serialized, so a fallback inside a getter would put a value into a payload that carries null there today. Write-through is worse, because a deserializer assigns members one after another, and a null in the later member would wipe the text that the earlier one had just supplied.

So the four properties keep their meaning and I add a reading on top of them. EffectiveKeywordName returns KeywordName when it has text and Name otherwise. EffectiveIdKeyword returns the keyword number by a slightly stricter rule. Neither carries DataMember, so under the opt-in contract on this class they stay out of the payload, and the class comment has to say so, since it currently claims that every property is serialized.

The number needs more care than the text. Both texts are labelled as the keyword, but ID also serves as the record's own identifier, so a blind fallback from IdKeyword to ID would sometimes return a row number as if it were a keyword number. My rule is that a non-zero IdKeyword always wins. ID is used only when KeywordName is blank and Name has text, which is the one situation where the ID and Name pair is clearly what was filled. In every other case the answer is 0.

Some values make that concrete. ID 12 with Name "Tax" gives 12 and "Tax" through the new properties, where IdKeyword and KeywordName give 0 and null. ID 41, IdKeyword 7 and KeywordName "Audit" gives 7 and "Audit", so 41 is never mistaken for the keyword. ID 41 with KeywordName "Draft" and IdKeyword 0 gives 0 and "Draft", which is right for a keyword that has text but no number yet. A record with only ID 41 gives 0 and null.

One case stays a judgement call. If a producer fills ID with a row number, puts the text in Name and leaves the other pair empty, the record is indistinguishable from one whose ID is the keyword number, and the new property returns that row number. I accept it because the file describes ID and Name as a pair, but whether any producer does this still has to be checked. The doc comment states the rule, so nobody needs to guess.

Blank text counts as missing, so I test with IsNullOrWhiteSpace and not only for null. An empty KeywordName next to Name "Tax" should read as "Tax", since an empty string tells a view no more than null does. The stored strings are not trimmed or altered; only the choice between them depends on the test.

These records are bindable, so a computed value that changes silently would be a trap. Any of the four setters can move the result, and each setter's own notification covers only its own name. The class also raises only on a real change, and I want to keep that discipline: altering Name while KeywordName is "Audit" does not change the effective text and should not announce it. I therefore keep the last announced number and text in two fields and compare against them after each relevant setter.

I keep the getters computed and do not return those remembered values. If the getters read the stored copies, a listener handling "Name" would see the old effective text, because the copies are refreshed only after that event. Computing from the four fields means the answer is current at any moment. The starting values of the two fields, 0 and null, match what an empty record computes, so a fresh record announces nothing spurious, and one filled through its setters during deserialization keeps the fields in step.

Writing deserves the same treatment as reading. AssignKeyword takes a number and a text and fills IdKeyword, KeywordName and Name together, so readers of either text find it. It leaves ID alone on purpose: the class is an entity, and overwriting its identifier while picking a keyword would make it a different record. That also means code that reads ID as the keyword number gets no help from this step and should move to the effective number.

Calling three setters in a row would work, but it would expose half-finished states. Going from 7 "Audit" to 12 "Tax", a listener on IdKeyword would see 12 beside "Audit". So the method works out which values differ, stores all three, and only then raises the notifications for those that did change. Assigning the same keyword again raises nothing, and assigning 0 with null leaves the effective number at 0 even when ID is 41, because Name is blank as well.

The effect on existing code should be small. AgendaOverviewItem exposes an IList of these records as Hashtags, and that needs no adjustment because nothing is renamed or retyped. Listeners will receive two additional property names, which a handler that filters by name ignores. Both properties are marked AutoGenerateField = false so that generated views gain no columns. The base class probably just forwards the name it is given, but if it validates or tracks by name, that should be confirmed for properties without a setter.

Tests should pin the four value combinations above, plus an empty KeywordName beside a filled Name. They should check that changing Name under a filled KeywordName raises "Name" and no effective text event, and that a listener on "IdKeyword" during AssignKeyword already reads the new text from KeywordName and Name. A repeated assignment should raise nothing, and ID should survive it. Last, a serialization round trip should show that neither new property appears in the payload and that both still answer correctly afterwards.

@@ -2,8 +2,9 @@
  * Holds one keyword attached to a meeting as a bindable, serializable record built the same way as
  * the guest record: every setter compares with its backing field and calls OnPropertyChanged only
  * on a real change. It exposes two pairs of similar values, ID with Name and IdKeyword with
- * KeywordName. Each pair is backed by its own fields, and no code links them, so callers must fill
- * whichever pair the consuming side reads.
+ * KeywordName. Each pair is backed by its own fields, and setting a property of one pair never
+ * writes to the other. EffectiveIdKeyword and EffectiveKeywordName read the keyword from whichever
+ * pair is filled, and AssignKeyword fills IdKeyword, KeywordName and Name in one step.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// DataContract on the class means only members marked DataMember are serialized, and all nine
-    /// properties here carry it.
+    /// stored properties here carry it. EffectiveIdKeyword and EffectiveKeywordName are computed from
+    /// them and are left out of the serialized data.
     /// </summary>
     [DataContract]
     public class KeywordDTO : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
@@ -42,6 +44,12 @@
         private string pEditedByName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime pEditedTimestamp;
+        // The effective values that listeners were last told about. They only decide whether a
+        // notification is due; the getters always compute from the fields above.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int pAnnouncedIdKeyword;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string pAnnouncedKeywordName;
 
         [DataMember]
         [Display(AutoGenerateField = false)]
@@ -54,13 +62,15 @@
                 {
                     ID_i = value;
                     OnPropertyChanged("ID");
+                    AnnounceEffectiveKeyword();
                 }
             }
         }
 
         /// <summary>
         /// Name is separate from KeywordName, although both use the Keyword display label, so
-        /// setting one leaves the other unchanged.
+        /// setting one leaves the other unchanged. AssignKeyword sets both, and EffectiveKeywordName
+        /// reads Name only while KeywordName is blank.
         /// </summary>
         [DataMember]
         [Display(Name = "Keyword", ResourceType = typeof(GalraTec.Strings))]
@@ -75,6 +85,7 @@
                 {
                     Name_i = value;
                     OnPropertyChanged("Name");
+                    AnnounceEffectiveKeyword();
                 }
             }
         }
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// IdKeyword is hidden from generated fields, while KeywordName is shown under the same
-        /// Keyword label.
+        /// Keyword label. The value 0 means that no keyword number is set here, and only then can
+        /// EffectiveIdKeyword fall back to ID.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false, Name = "Keyword", ResourceType = typeof(GalraTec.Strings))]
@@ -109,6 +121,7 @@
                 {
                     pIdKeyword = value;
                     OnPropertyChanged("IdKeyword");
+                    AnnounceEffectiveKeyword();
                 }
             }
         }
@@ -124,6 +137,7 @@
                 {
                     pKeywordName = value;
                     OnPropertyChanged("KeywordName");
+                    AnnounceEffectiveKeyword();
                 }
             }
         }
@@ -195,5 +209,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number of the keyword, whichever pair was filled. IdKeyword wins when it is set. ID
+        /// is used only when KeywordName is blank and Name has text, because ID also identifies the
+        /// record itself. The result is 0 when no keyword number is known.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public int EffectiveIdKeyword
+        {
+            get
+            {
+                if (pIdKeyword != 0)
+                {
+                    return pIdKeyword;
+                }
+
+                bool isFilledThroughName = string.IsNullOrWhiteSpace(pKeywordName)
+                    && !string.IsNullOrWhiteSpace(Name_i);
+                return isFilledThroughName ? ID_i : 0;
+            }
+        }
+
+        /// <summary>
+        /// The text of the keyword, whichever pair was filled: KeywordName when it has text,
+        /// otherwise Name.
+        /// </summary>
+        [Display(AutoGenerateField = false, Name = "Keyword", ResourceType = typeof(GalraTec.Strings))]
+        public string EffectiveKeywordName
+        {
+            get { return string.IsNullOrWhiteSpace(pKeywordName) ? Name_i : pKeywordName; }
+        }
+
+        /// <summary>
+        /// Gives the record its keyword by filling IdKeyword, KeywordName and Name together. ID is
+        /// left alone, since it identifies the record and not only the keyword.
+        /// </summary>
+        public void AssignKeyword(int idKeyword, string keywordName)
+        {
+            bool idKeywordChanged = pIdKeyword != idKeyword;
+            bool keywordNameChanged = pKeywordName != keywordName;
+            bool nameChanged = Name_i != keywordName;
+
+            // All three are stored before anything is raised, so no listener sees the new number
+            // beside the old text.
+            pIdKeyword = idKeyword;
+            pKeywordName = keywordName;
+            Name_i = keywordName;
+
+            if (idKeywordChanged)
+            {
+                OnPropertyChanged("IdKeyword");
+            }
+            if (keywordNameChanged)
+            {
+                OnPropertyChanged("KeywordName");
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            AnnounceEffectiveKeyword();
+        }
+
+        /// <summary>
+        /// Raises the effective properties, each only if its value differs from the one last
+        /// announced.
+        /// </summary>
+        private void AnnounceEffectiveKeyword()
+        {
+            int idKeyword = EffectiveIdKeyword;
+            string keywordName = EffectiveKeywordName;
+            bool idKeywordChanged = pAnnouncedIdKeyword != idKeyword;
+            bool keywordNameChanged = pAnnouncedKeywordName != keywordName;
+
+            pAnnouncedIdKeyword = idKeyword;
+            pAnnouncedKeywordName = keywordName;
+
+            if (idKeywordChanged)
+            {
+                OnPropertyChanged("EffectiveIdKeyword");
+            }
+            if (keywordNameChanged)
+            {
+                OnPropertyChanged("EffectiveKeywordName");
+            }
+        }
     }
 }
